A building's growth value turns into a whole number of shots, but nothing says how close the next shot is. Anyone who wants to show progress would have to repeat the cost rules. Let callers ask the ability how much more growth value a building needs for one more shot, with zero when the building lacks the matching skill. Existing shot counts must stay the same.

ShotCount spends the growth value on shots and hands back only an int. The two locals that would answer "how far to the next one", the value left over and the price reached, are gone once it returns count. A caller that wants to show progress would therefore have to copy the pricing: the first shot costs skillParam.value, and each later one costs the previous cost times peopleCoefficient, truncated to a whole number. The caller would also need to know that an overshoot of up to half the current cost still counts as a shot. That knowledge belongs in this class.

I want a public query beside ShotCount that takes the same building and returns a long. It asks ShotCount how many shots are already earned, pays for exactly those, and is left with the remainder and the price of the following shot. Because ShotCount forgives cost / 2, the value needed is the cost minus that half, minus the remainder. The remainder can be negative when the last shot was itself an overshoot, and subtracting it then correctly adds that debt. Keeping the integer division in the same form matters for odd prices: at 101 the allowance is 50, so 51 has to be covered.

The alternative is to have one walk produce both the count and the shortfall through an out parameter. That would save a second pass, but it means reshaping the loop that decides shot counts just to serve a display value. I prefer to leave that loop's structure alone and share only the price step, moved into a small private helper with the same expression and the same cast. Both methods then follow one pricing rule, and ShotCount gives the same results as before.

Take a first cost of 100 and a factor of 1. With a value of 160, ShotCount gives 2, and today that is all a caller learns. The new query pays 200, leaving -40, and returns 100 - 50 + 40 = 90; at 250 the third shot is indeed reached, while at 249 the overshoot is 51 and it is not. With a factor of 1.5 and the same 160, there is one shot, 60 is left, the next price is 150, and the answer is 15.

Tests should pin those figures, plus a value of 0, where the answer is half the first cost, and a building with another skill, where it is 0. The most useful check is a property: adding the returned amount raises ShotCount by exactly one, and adding one less leaves it unchanged. This assumes prices stay above zero. A factor below 1 could truncate the price to zero, which ShotCount already handles badly when value remains; the configured factors probably avoid that, and I leave it as a separate matter. The query writes no field, so it is safe to call repeatedly from display code.

@@ -81,8 +81,7 @@
                     }
                     else
                     {
-                        // 係数分計算.
-                        cost = (long)(cost * (double)skill.skillParam.peopleCoefficient);
+                        cost = NextCost(skill, cost);
                     }
                     val -= cost;
 
@@ -98,6 +97,38 @@
         }
 
         /// <summary>
+        /// 次のショットまでに必要な成長値を取得
+        /// </summary>
+        /// <param name="building">建物モデル</param>
+        /// <returns>必要な成長値(対象スキルでない場合は0)</returns>
+        public long ValueToNextShot(BuildingModel building)
+        {
+            var skill = building.activeSkill as ExchangePointToPeopleActiveSkill;
+            if (null == skill) { return 0; }
+
+            // Pay for the shots already earned; cost then holds the price of the next one.
+            long val = m_value;
+            long cost = skill.skillParam.value;
+            var shot = this.ShotCount(building);
+            for (int i = 0; i < shot; ++i)
+            {
+                val -= cost;
+                cost = NextCost(skill, cost);
+            }
+
+            // ShotCount accepts an overshoot of up to cost / 2, so only the rest must be covered.
+            return cost - (cost / 2) - val;
+        }
+
+        /// <summary>
+        /// 係数分計算した次のショットのコストを取得
+        /// </summary>
+        private static long NextCost(ExchangePointToPeopleActiveSkill skill, long cost)
+        {
+            return (long)(cost * (double)skill.skillParam.peopleCoefficient);
+        }
+
+        /// <summary>
         /// 係数を掛ける
         /// </summary>
         /// <param name="c">係数</param>
